Loading any of the three cached embedded images leaves the image decoded from the resource undisposed. Only its Rgba32 copy is kept, and nothing releases the decoded image's pixel buffers explicitly, so they stay allocated until the garbage collector gets round to them. If the conversion fails, every retry strands another one. Each getter should release everything it decoded except the Rgba32 image it returns, on success and on failure alike. Callers must still get the same cached instance with the same pixels, the same resource choice and the same exceptions as today.

All three image getters end the same way. They find the first manifest resource name with the wanted suffix, open its stream in a using statement, and run `Image.Load(stream).CloneAs<Rgba32>()` into a static field. That expression creates two images. `Load` decodes the resource into one, and `CloneAs` allocates a second with its own pixels. Only the second is stored. The first has no name, so nothing can dispose it, and the using statement covers the stream alone.

An ImageSharp image is disposable because its pixel memory comes from the library's allocator and is meant to go back there on `Dispose`. Dropping the reference leaves that to garbage collection, at some unknown later time. The getters cache their result, so on the normal path this happens at most once per image, and the cost is bounded. It is still memory held for no purpose right after start of use, and it comes in large blocks that the collector may be slow to reclaim.

Take an embedded picture of 1000 by 800 pixels that decodes to 24-bit pixels. The decoded image needs 2,400,000 bytes and the Rgba32 copy needs 3,200,000. Under the present lines the first call to `GetDefaultImage` returns with both allocated, 5,600,000 bytes in all, although only the copy is reachable. Under the new lines the decoded image is disposed before the getter stores the copy, so 3,200,000 bytes remain in use. The second call returns the cached field in both cases and decodes nothing.

The failure path is less bounded. Suppose `Load` succeeds and `CloneAs` throws, most likely because the second large allocation cannot be met. The static field stays null, so the next call decodes again, and today each such attempt abandons another decoded image just when memory is short. With the decoded image in its own using statement, it is disposed while the exception travels out, and a retry starts without that leftover. The exception still leaves through the getter's finally block, so the lock is released as before.

The shortest-looking alternative is to decode straight into Rgba32 with the generic `Load` and skip the copy altogether. I am not taking it, because it changes how the pixels come about: the decoder would convert while reading instead of choosing its own pixel format first. For ordinary 8-bit pictures the outcome is probably identical, but for 16-bit or unusual sources the rounding might differ, and I don't want a fix about lifetime to raise that question. Keeping `Load` followed by `CloneAs` leaves the pixel path exactly as it is.

I could nest a second using statement in each getter, but then the same ownership rule would be written out three times, and it was missed three times already. The name lookup, the stream and the decoding are identical in all three and differ only in the suffix and the target field. So I put them in one private helper, `LoadResourceImage`, which takes the assembly and the suffix and returns the copy. Each getter keeps its own suffix choice, its own field and its own locking, and the helper touches no shared state.

The order of disposal matters a little. The copy has to be complete before the source goes away, and it is, because the return expression is evaluated before the using blocks unwind. The source is then disposed first and the stream after it. `First` still throws `InvalidOperationException` when no name matches, now from inside the helper but still within the getter's try block. The comment in `GetFirstVariantImage` that explains this needs to name the helper instead of `First`.

A test should call each getter twice and check that both calls return the same instance, and that a pixel can be read from it, which proves that the returned image is not the disposed one. If the referenced ImageSharp version offers its undisposed-allocation counter, a test can also compare that count before and after a first load and expect only the copy's buffers to remain. Which version is referenced still has to be checked.

@@ -64,6 +64,23 @@
       {
          return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.Compare(first, second, (System.Globalization.CompareOptions)ueuctc.gpdtll(1)) == ueuctc.gpdtll(0);
       }
+      /// <summary>
+      /// Decodes the first embedded resource whose name ends with the suffix and returns an Rgba32
+      /// copy of it. The decoded source image is disposed before this method is left, also when the
+      /// conversion throws, so the returned copy is the only image that stays alive. First throws
+      /// InvalidOperationException if no resource name matches the suffix.
+      /// </summary>
+      private static Image<Rgba32> LoadResourceImage(System.Reflection.Assembly asm, string suffix)
+      {
+         string name = asm.GetManifestResourceNames().First(resourceName => resourceName.EndsWith(suffix, (System.StringComparison)ueuctc.gpdtll(15)));
+         using (var stream = asm.GetManifestResourceStream(name))
+         {
+            // CloneAs allocates its own pixel buffers, so the source is no longer needed once the
+            // copy exists.
+            using (var source = SixLabors.ImageSharp.Image.Load(stream))
+               return source.CloneAs<Rgba32>();
+         }
+      }
       internal static SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> GetFirstVariantImage()
       {
          bool lockTaken = ueuctc.gpdtll(0) != 0;
@@ -85,11 +102,9 @@
             else if (variant == ueuctb.gpdtli(32932)) inm = ueuctb.gpdtli(33118);
             else if (variant == ueuctb.gpdtli(32902)) inm = ueuctb.gpdtli(33033);
             else inm = ueuctb.gpdtli(32909);
-            // If no name matches, First throws inside the try. The lock is still released, and the
-            // cache stays null, so the next call tries again.
-            string nme = asm.GetManifestResourceNames().First(resourceName => resourceName.EndsWith(inm, (System.StringComparison)ueuctc.gpdtll(15)));
-            using (var stream = asm.GetManifestResourceStream(nme))
-               firstVariantImage = SixLabors.ImageSharp.Image.Load(stream).CloneAs<SixLabors.ImageSharp.PixelFormats.Rgba32>();
+            // If no name matches or decoding fails, LoadResourceImage throws inside the try. The
+            // lock is still released, and the cache stays null, so the next call tries again.
+            firstVariantImage = LoadResourceImage(asm, inm);
             return firstVariantImage;
          }
          finally { if (lockTaken) System.Threading.Monitor.Exit(ImageLock); }
@@ -118,9 +133,7 @@
             ueucoh.tnowbh();
             string inm;
             inm = ueuctb.gpdtli(33258);
-            string nme = asm.GetManifestResourceNames().First(resourceName => resourceName.EndsWith(inm, (System.StringComparison)ueuctc.gpdtll(15)));
-            using (var stream = asm.GetManifestResourceStream(nme))
-               defaultImage = SixLabors.ImageSharp.Image.Load(stream).CloneAs<SixLabors.ImageSharp.PixelFormats.Rgba32>();
+            defaultImage = LoadResourceImage(asm, inm);
             return defaultImage;
          }
          finally { if (lockTaken) System.Threading.Monitor.Exit(ImageLock); }
@@ -143,9 +156,7 @@
             else if (variant == ueuctb.gpdtli(33155)) inm = ueuctb.gpdtli(33341);
             else if (variant == ueuctb.gpdtli(33379)) inm = ueuctb.gpdtli(33309);
             else inm = ueuctb.gpdtli(33386);
-            string nme = asm.GetManifestResourceNames().First(resourceName => resourceName.EndsWith(inm, (System.StringComparison)ueuctc.gpdtll(15)));
-            using (var stream = asm.GetManifestResourceStream(nme))
-               secondVariantImage = SixLabors.ImageSharp.Image.Load(stream).CloneAs<SixLabors.ImageSharp.PixelFormats.Rgba32>();
+            secondVariantImage = LoadResourceImage(asm, inm);
             return secondVariantImage;
          }
          finally { if (lockTaken) System.Threading.Monitor.Exit(ImageLock); }
